Grass that gets built over never dies. Once a grass block's check comes due, it goes on trying to spread to its neighbours even when a solid block sits directly on top of it, and it stays grass under floors and walls for good. Let a grass type name, in its grassspread config, a block that it turns into when covered, through an optional `coveredType` key. A covered block should change to that type at its check instead of spreading. Types without the key must behave exactly as they do now, and grass must not be lost merely because the block above can't be read.

When a position comes due and its block matches an entry's SourceType, the loop calls SpreadGrass and breaks. Nothing at that point looks at what lies on top of the grass itself. The settings read from the config include requireAirAbove, but as used by the spreading code that concerns the block about to be converted, not the block doing the converting. So a grass block buried under a floor remains a working source and remains grass, however many checks it goes through.

What is missing is a second outcome for a due check. The natural place is the branch that already knows both the entry and the block's current type. If the entry names a covered type and the block above is closed, the position changes to that type; otherwise SpreadGrass runs as today. I prefer this to putting the test inside SpreadGrass, because that method is public and may have callers elsewhere that expect it only to spread. The loop also has result at hand, which is the right expected current type to pass to TryChangeBlock, the way the spreading code probably passes the type it has just read.

The definition of covered should agree with the one used for targets, or grass could be allowed to grow somewhere and then wither there at its next check. The local AirCheck holds that rule: a block is open when PathingImpactAsAir is set or LightingTransparency is above 128. I can't just negate AirCheck, though. It also returns false when TryGetTypeAt fails, so its negation would call a position covered when the block above is simply unreadable, probably at the edge of loaded terrain. Grass would then die for no visible reason. So I pull only the type test out into IsOpen, let AirCheck keep its failed-read answer, and write IsCovered so that it needs a successful read and a block that is not open.

Take a grass block whose check comes due with a block above that does not path as air and has LightingTransparency 0. Under the present lines SpreadGrass runs and the block stays grass. With coveredType set to a dirt type, IsOpen is false, IsCovered is true, and TryChangeBlock asks for grass to become dirt at that position; no spreading is attempted on that check. Without the key, CoveredType is null, the condition fails before the block above is even read, and SpreadGrass runs exactly as it does now.

Now put something with LightingTransparency 200 on top. IsOpen is true because 200 is above 128, so the grass is not covered and spreads as before. At exactly 128, with PathingImpactAsAir false, the block is not open and the grass withers. That matches what AirCheck already says about a target under the same block, which is the agreement I want.

The key is read in the same try block as the other settings, through the same string lookup probably used for targetTypes, so a value that throws there drops the type as any other bad setting does. An absent key leaves the field at null from the default struct. The withering waits for a queued check, so it happens after the usual delay rather than at once, and grass that is uncovered before then carries on. By the header comment an adjacent update queues the position, so placing a block on top should schedule the check, though I still want to confirm that the update reaches the block below.

One combination is worth keeping in mind. If the covered type is also a target and requireAirAbove is false, neighbouring grass can turn the withered block back, and the two outcomes may alternate. That follows from what such a config asks for, so I don't forbid it. With requireAirAbove left at its default of true, a covered block fails the target's air check and stays withered.

A test should pin down four cases at a due check: no key with a solid block above, the key with a solid block above, the key with an open block above, and the key with the block above unreadable. Only the second may change the grass itself, and the other three should spread. The boundary at 128 deserves a case of its own. The queue's contents are not touched, so saved worlds should need no conversion, and the header comment has to mention the new outcome.

@@ -4,7 +4,8 @@
  * adjacent update at one, queues its position in a min-heap keyed by due time, and the locations
  * set keeps a position from being queued twice. Callbacks.OnUpdate pops due positions and, if the
  * block there is still a grass type, tries to convert target blocks beside, one above and one
- * below each of the four horizontal neighbours. The heap is saved to the world database on
+ * below each of the four horizontal neighbours. A grass type that sets coveredType turns into
+ * that type instead when the block on top of it is not open. The heap is saved to the world database on
  * autosave and read back after item types are defined.
  */
 using System;
@@ -61,6 +62,13 @@
                         entry.SpreadStraight = config.GetAsOrDefault("spreadStraight", defaultValue: true);
                         entry.RequireAirAbove = config.GetAsOrDefault("requireAirAbove", defaultValue: true);
                         entry.SpreadInDirtFarm = config.GetAsOrDefault("spreadInDirtFarm", defaultValue: true);
+                        // Optional: without the key CoveredType stays null and covered blocks of
+                        // this type keep spreading.
+                        string coveredType = config["coveredType"]?.Value<string>();
+                        if (coveredType != null)
+                        {
+                            entry.CoveredType = ItemTypes.GetType(coveredType);
+                        }
                         Grasses.Add(ref entry);
                     }
                     catch (Exception e)
@@ -138,11 +146,11 @@
             {
                 return !AreaJobTracker.ExistingAreaAt(p, p.Add(0, 1, 0), AreaIsDirtyFarm, out var _);
             }
-            // A block counts as open when it paths like air or its LightingTransparency is above
-            // 128; a position whose type can't be read counts as not open.
+            // True when the block at p is open; a position whose type can't be read counts as not
+            // open.
             bool AirCheck(Vector3Int p)
             {
-                return World.TryGetTypeAt(p, out ItemTypes.ItemType type) && (type.PathingImpactAsAir || type.LightingTransparency > 128);
+                return World.TryGetTypeAt(p, out ItemTypes.ItemType type) && IsOpen(type);
             }
             
             Vector3Int sidePos = position + offset;
@@ -182,6 +190,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// A block counts as open when it paths like air or its LightingTransparency is above 128.
+        /// </summary>
+        private static bool IsOpen(ItemTypes.ItemType type)
+        {
+            return type.PathingImpactAsAir || type.LightingTransparency > 128;
+        }
+        /// <summary>
+        /// True when the block on top of position is known and not open. If its type can't be
+        /// read, position counts as not covered, so grass is never lost to a failed read.
+        /// </summary>
+        private static bool IsCovered(Vector3Int position)
+        {
+            return World.TryGetTypeAt(position.Add(0, 1, 0), out ItemTypes.ItemType above) && !IsOpen(above);
         }
         private static bool AreaIsDirtyFarm(IAreaJob area)
         {
@@ -268,7 +291,15 @@
                         ref GrassEntry entry = ref Grasses.GetAt(i);
                         if (entry.SourceType == result)
                         {
-                            SpreadGrass(ref entry, location);
+                            // Covered grass with a CoveredType withers instead of spreading.
+                            if (entry.CoveredType != null && IsCovered(location))
+                            {
+                                ServerManager.TryChangeBlock(location, result, entry.CoveredType);
+                            }
+                            else
+                            {
+                                SpreadGrass(ref entry, location);
+                            }
                             break;
                         }
                     }
@@ -284,6 +315,10 @@
         {
             public ItemTypes.ItemType SourceType;
             public ItemTypes.ItemType[] TargetTypes;
+            /// <summary>
+            /// What a covered block of SourceType turns into; null when it never withers.
+            /// </summary>
+            public ItemTypes.ItemType CoveredType;
             public float DelayGameHours;
             public bool SpreadUp;
             public bool SpreadDown;
